The length limits on the string columns of a port bundle cannot be read by any other code. A form or import routine that wants to reject an overlong access prefix or provider settings name before saving has to copy the number by hand, and that copy goes stale unnoticed when the mapping changes. We want the maximum length of every length-limited port bundle column to be available to calling code at compile time, also for use in validation attributes, and always equal to what the mapping enforces. The limits, the mapped table and the way the mapping is created must stay as they are.

The mapping gives ten string columns a maximum length, and every one of those lengths is a bare number passed to HasMaxLength inside the constructor. Name, ProviderID and the four number-conversion columns get 50, AccessPrefix gets 10, ProviderSettingsName gets 60, Description gets 256 and MasterPBXPublicAccessPrefix gets 30. Once the constructor has run, the numbers live only in the Entity Framework configuration. There they shape the model, but ordinary code has no convenient way to ask for them.

That matters to whatever accepts these values from a person or a file. Such code probably exists elsewhere in the program, and it has two choices today: retype the number, or let the save fail and interpret the validation error. Retyping is fragile because the limits are uneven. Two columns that both hold an access prefix differ, 10 against 30, and ProviderID and ProviderSettingsName differ by ten characters, so a guess from one column to its neighbour is easily wrong.

The direct remedy is to give each limit a public name on PortBundleMap and have the constructor use that name. The number is then written in code once, and the mapping and any outside check cannot disagree as long as both are built from the same source. I name each one after its property with MaxLength appended, so someone who knows the column knows the name without looking it up.

I choose const over static readonly because an attribute argument has to be a compile-time constant, and a length attribute on an input model is one of the likeliest uses. The price is that a const is copied into the assembly that uses it. If a limit changes later, a dependent assembly that is not rebuilt keeps the old number. That is easy to forget, so I say it in the comment above the declarations.

Another way would be to look the limit up at run time in the Entity Framework metadata. That needs a context and a built model just to check the length of a text box, and it cannot serve an attribute at all. Putting length attributes on the entity itself would also publish the numbers, but it would move a rule that this mapping owns into the model class and leave two places able to set it. Keeping the limits beside the HasMaxLength calls is smaller and clearer.

The four number-conversion columns all allow 50 characters, so one shared constant is tempting. I give each its own instead. The naming rule then holds without exception, and if one of them is ever widened, callers that check the other three are unaffected. The same reasoning keeps Name and ProviderID apart even though both are 50 today.

Take an AccessPrefix of "12345678901", which is eleven characters. Under the present lines the mapping allows ten, but a caller learns that only from its own copied 10 or from a save that is refused, which is what Entity Framework does by default. With the new lines the caller compares 11 with PortBundleMap.AccessPrefixMaxLength, gets 10 to compare against, and can refuse the value at once. The same text given as MasterPBXPublicAccessPrefix is compared with 30 and passes, and the mapping accepts it before and after alike.

Nothing about the stored data moves. Every HasMaxLength call receives the same value as before, the IsRequired calls stay, and the table is still PortBundle, so the model should give no reason for a migration. The constructor keeps its empty parameter list, which matters because the context registers this mapping with new PortBundleMap(). The comments beside the properties that quote 10, 30 or 50 characters remain true. The constants say nothing about whether a column is required, so a caller still has to deal with a missing Name or ProviderID separately; a null AccessPrefix stays legal. I also extend the description at the top, so a reader learns that the limits are meant to be used from outside.

A test should pin two things. First, the ten constants should equal the literal values 50, 10, 50, 60, 256, 50, 50, 50, 50 and 30, so that nobody alters a column limit without noticing. Second, a model built with this mapping should report, for each of the ten properties, a maximum length equal to the constant of the same name. The second check is the one that catches a mix-up, such as AccessPrefix being wired to the limit of MasterPBXPublicAccessPrefix, which the compiler would accept without complaint.

@@ -2,6 +2,8 @@
  * Maps PortBundle entities to the PortBundle table and sets length and required limits on its
  * string columns. This configuration declares no relationships, so here LocationID and ProfileID
  * are only plain columns. Ports attach to a bundle through the mapping that configures Port.
+ * The length limits are public constants, so that other code can check a value against them
+ * before it is saved.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -10,6 +12,22 @@
 {
     public class PortBundleMap : EntityTypeConfiguration<Model.PortBundle>
     {
+        // Maximum lengths of the string columns, in characters. Each constant is named after its
+        // property, and the constructor applies it to that property's column. Changing a value
+        // here therefore changes the mapped column as well.
+        // These are compile-time constants, so they can be used in attributes. An assembly that
+        // uses them has to be rebuilt to pick up a changed value.
+        public const int NameMaxLength = 50;
+        public const int AccessPrefixMaxLength = 10;
+        public const int ProviderIDMaxLength = 50;
+        public const int ProviderSettingsNameMaxLength = 60;
+        public const int DescriptionMaxLength = 256;
+        public const int OutBoundCalledNumberConversionMaxLength = 50;
+        public const int OutBoundCallingNumberConversionMaxLength = 50;
+        public const int InBoundCalledNumberConversionMaxLength = 50;
+        public const int InBoundCallingNumberConversionMaxLength = 50;
+        public const int MasterPBXPublicAccessPrefixMaxLength = 30;
+
         public PortBundleMap()
         {
             // primary key
@@ -18,44 +36,44 @@
             // Name cannot be null and holds at most 50 characters.
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(NameMaxLength);
 
             // AccessPrefix is not marked required, so it may be null. When set, it holds at most
             // 10 characters.
             Property(t => t.AccessPrefix)
-                .HasMaxLength(10);
+                .HasMaxLength(AccessPrefixMaxLength);
 
             // ProviderID is stored as a string, not a number. It is required and holds at most 50
             // characters.
             Property(t => t.ProviderID)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(ProviderIDMaxLength);
 
             // ProviderSettingsName is required in every row, whatever
             // CustomProviderSettingsEnabled holds.
             Property(t => t.ProviderSettingsName)
                 .IsRequired()
-                .HasMaxLength(60);
+                .HasMaxLength(ProviderSettingsNameMaxLength);
 
             Property(t => t.Description)
-                .HasMaxLength(256);
+                .HasMaxLength(DescriptionMaxLength);
 
             // Each of the four number-conversion columns is optional and limited to 50 characters.
             Property(t => t.OutBoundCalledNumberConversion)
-                .HasMaxLength(50);
+                .HasMaxLength(OutBoundCalledNumberConversionMaxLength);
 
             Property(t => t.OutBoundCallingNumberConversion)
-                .HasMaxLength(50);
+                .HasMaxLength(OutBoundCallingNumberConversionMaxLength);
 
             Property(t => t.InBoundCalledNumberConversion)
-                .HasMaxLength(50);
+                .HasMaxLength(InBoundCalledNumberConversionMaxLength);
 
             Property(t => t.InBoundCallingNumberConversion)
-                .HasMaxLength(50);
+                .HasMaxLength(InBoundCallingNumberConversionMaxLength);
 
             // Its limit is 30 characters, wider than the 10 allowed for AccessPrefix above.
             Property(t => t.MasterPBXPublicAccessPrefix)
-                .HasMaxLength(30);
+                .HasMaxLength(MasterPBXPublicAccessPrefixMaxLength);
 
             // table & column mappings
             ToTable("PortBundle");
